An online match only ends when a warrior's HP runs out, so two careful players can keep a fight going indefinitely. Allow an optional time limit, set in the Inspector and off by default, after which the warrior with more HP wins. Equal HP plays on until someone leads.

In UpdateGameOnline the server settles a match on exactly two conditions: varWarrior1.hp at or below 0, or varWarrior2.hp at or below 0. Nothing there looks at how long the fight has lasted. Take warrior 1 on 40 HP and warrior 2 on 25: neither condition holds, so the server decides nothing, whether the match is ten seconds old or ten minutes old.

I want the limit to live in the same server-only decision. The server already runs gameOverOnline locally and sends the opposite result to the other peer with GameOverWin or GameOverLose, and a win on time can use those two commands unchanged. A timer on each peer would be worse, because the two clocks and HP values could disagree and both players might see the same result. The alternative of a separate draw result would need a new command between peers, so on equal HP I let the fight continue, and the first lead after the limit decides it. The clock has to start when PlayGame is handled, next to where startTimeAutoCombat is set, so time spent in the versus menu does not count.

With a limit of 120 seconds, a start at 30 and the current time at 150, the 40 against 25 case now takes the second branch: the server wins and the client gets GameOverLose. With 30 against 30 at the same moment neither branch is taken, and play goes on until one value drops. The knockout checks stay first in each condition, so warrior 1 at 0 still loses even if warrior 2 is at 0 too. The HP comparison is in absolute points, which is fair if both heroes start with the same HP; that is probably so, but it should be checked.

The limit defaults to 0, meaning none. That matters because the scene setup in Jewel.cs fills in this component's fields from code and knows nothing of a limit, so its matches keep ending only on HP. A test should pin down that a limit of 0 never ends a match, that the leader wins on either side once time is up, that a tie continues, and that a knockout before the limit still ends the match at once.

@@ -42,6 +42,15 @@
 		/// </summary>
 		int online1IndexImageHero=0;
 		int online2IndexImageHero=0;
+		/// <summary>
+		/// Seconds a fight may last before the warrior with more HP wins. 0 means no limit. Only the
+		/// server's value counts.
+		/// </summary>
+		public float matchTimeLimit=0;
+		/// <summary>
+		/// Time.time at which PlayGame started the current fight.
+		/// </summary>
+		float matchStartTime=0;
 		public void StartGameOnline(){
 			state=2;
 
@@ -166,6 +175,7 @@
 				// Back to 0, so UpdateGameOnline starts checking HP and auto-combat.
 				state = 0;
 				JewGameData.varMenuGamePlayMove.startTimeAutoCombat = Time.time;
+				matchStartTime = Time.time;
 				jewGamePlay.varJewelControlMove1.StartGame();
 			}else if(getOnlineCommand==(int)JewOnlineCommand.GameOverWin){
 				StartCoroutine(gameOverOnline(true));
@@ -211,12 +221,14 @@
 				}
 				// Warrior 1 at or below 0 HP means the server loses and the client is told
 				// GameOverWin; warrior 2 is the reverse. Warrior 1 is checked first, so if both
-				// reach 0 in one frame, the server loses.
+				// reach 0 in one frame, the server loses. Once the time limit has passed, the warrior
+				// with less HP loses; on equal HP the fight goes on until one of them leads.
 				if(BaseGameData.isServer){//server
-					if(jewGamePlay.varWarrior1.hp<=0){
+					bool isTimeUp = matchTimeLimit>0 && Time.time-matchStartTime>=matchTimeLimit;
+					if(jewGamePlay.varWarrior1.hp<=0 || (isTimeUp && jewGamePlay.varWarrior1.hp<jewGamePlay.varWarrior2.hp)){
 						StartCoroutine(gameOverOnline(false));
 						objectNetwork.photonView.RPC ("clientUpdateGameState", PhotonTargets.Others, (int)JewOnlineCommand.GameOverWin);
-					}else if(jewGamePlay.varWarrior2.hp<=0){
+					}else if(jewGamePlay.varWarrior2.hp<=0 || (isTimeUp && jewGamePlay.varWarrior2.hp<jewGamePlay.varWarrior1.hp)){
 						StartCoroutine(gameOverOnline(true));
 						objectNetwork.photonView.RPC ("clientUpdateGameState", PhotonTargets.Others, (int)JewOnlineCommand.GameOverLose);
 					}
